In the Chiron settings dialog, Distance X and Distance Z can be edited even when FZ or DZ is selected, although they only matter for MT. OK also accepts anything in them. An MT machine can therefore go forward with empty boxes, a comma decimal, stray spaces or plain text, and that text goes straight into the machine file as the default value. The distance fields should only be editable when MT is selected. For MT, OK should refuse to go on until both distances are real numbers written with a point, and surrounding spaces should be dropped.

The dialog offers three radio buttons for the machine type, FZ, DZ and MT, plus two labelled text boxes for Distance X and Distance Z. Nothing connects the radio buttons to the text boxes. `RadioButton1` starts checked, yet `TextBox1` and `TextBox2` are enabled from the start and stay enabled whichever type is chosen. A user who picks FZ can type into fields that mean nothing for that machine. A user who picks MT gets no sign that those two fields are now the ones that count.

`Button1_Click`, the OK handler, only creates a `MachineDlg` and shows it. It checks nothing. I know how the program uses these values afterwards: when `RadioButton3` is checked, the XML writers put `Chiron.TextBox1.Text` and `Chiron.TextBox2.Text` into `DefaultValue` elements verbatim, wrapped in quotes. Whatever sits in the boxes at that moment ends up in the generated file. If MT is selected and both boxes are empty, the file gets two empty quoted defaults. With "12,5" in Distance X, it gets a comma decimal. With " 40 ", the spaces go in as well.

Two things are wanted, and they belong to the same feature. The distance fields should follow the machine type. Confirming an MT machine should also require usable distances. I keep both inside this dialog, because the dialog is the only place that knows which type is selected at the moment the user confirms. Checking later in the XML writers would be too late: the user would already have moved on to `MachineDlg`, and there is no good way back to the field at fault.

For the first part, I add a small method that sets `Enabled` on `Label1`, `TextBox1`, `Label2` and `TextBox2` from `RadioButton3.Checked`. It runs once in the constructor after `InitializeComponent`, and again from a `CheckedChanged` handler on `RadioButton3`. One handler on the MT button is enough. In a radio group, any change into or out of MT raises `CheckedChanged` on `RadioButton3`. A switch between FZ and DZ leaves MT unchecked and needs no update. I wire the handler in `InitializeComponent` straight after the button is created, matching how the two buttons' `Click` handlers are wired there.

The call in the constructor is needed because `InitializeComponent` sets `RadioButton1.Checked = true` while the buttons are not yet parented. Nothing guarantees that `RadioButton3` raises its event at that point, and I do not want the initial state to depend on that. After construction, FZ is checked, so the two labels and boxes start disabled.

Disabling the boxes rather than clearing them is deliberate. A disabled `TextBox` still returns its `Text`, and the XML writers read it unchanged. Someone who types distances, switches to DZ and then back to MT keeps what they typed. I also avoid hiding the controls, because that would leave a gap in a fixed-size dialog (`MinimumSize` and `MaximumSize` are both 276 by 229). Greyed-out fields also show the user that the distances exist but do not apply to the current type.

For the second part, `Button1_Click` checks the two boxes first, only when MT is selected, and returns without opening `MachineDlg` if either fails. FZ and DZ behave exactly as they do today: OK opens the machine dialog at once, whatever text is left in the disabled boxes. That matters because the writers probably ignore the distances for those types, and rejecting stale text the user cannot even edit would be absurd.

The check itself goes in a helper that takes the text box and its display name, so both fields produce the same messages. It trims the text and rejects an empty result with a message that the distance is required for an MT machine. It then parses with `double.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`. I choose the invariant culture on purpose. The value ends up in a machine file that other tools read, and a comma decimal that the current Windows culture happens to accept would be wrong there. The error message therefore says the decimal separator must be a point. `NumberStyles.Float` allows a leading sign, a decimal point and an exponent, but no thousands separators, which a distance does not need anyway.

`double.TryParse` also accepts the invariant symbols for not-a-number and infinity. Those pass the parse but are not distances, so I reject them separately with `double.IsNaN` and `double.IsInfinity`. I do not reject negative values or zero. The dialog cannot tell what a negative offset means on such a machine, and forbidding it would be a guess.

When a value is valid, the helper writes the trimmed text back into the box. This is the one change callers notice for valid input: " 40 " becomes "40" before the XML writers read it. I keep the text the user typed apart from the spaces and do not reformat the parsed number. "40.0" stays "40.0" and "1e2" stays "1e2", so a valid entry is never silently rewritten into something else. When a value is invalid, the helper shows a warning box owned by the dialog, with the dialog's own title, then focuses the offending box and selects its text so the user can retype at once.

Here is an example. With MT selected, "12,5" in Distance X and an empty Distance Z, the current code opens `MachineDlg`, and the writers later emit "\"12,5\"" and "\"\"". With the new code, OK warns that Distance X must be a number with a point as the decimal separator, puts the cursor in Distance X and does not open `MachineDlg`. After the user fixes X to "12.5" and presses OK again, the warning is that Distance Z is required. Because the two checks are joined with a short-circuiting or, the user sees one message at a time, always for the first field at fault.

A second example: with DZ selected and leftover "abc" in Distance X, today's dialog lets the user edit that box, and OK opens `MachineDlg`. With the change, the box is greyed out, OK still opens `MachineDlg` at once, and "abc" is still in `TextBox1.Text` exactly as before. If the user then selects MT, the boxes become editable again, and OK refuses until "abc" is replaced.

Beyond the constructor, the OK handler, the new helper methods and the wiring in `InitializeComponent`, only the class summary has to change. It currently says the dialog holds the type and, for MT, the distances, and it should now mention that the distances are editable and checked only for MT. The Cancel path, `Chiron_FormClosed` and the `bCancelled` flag stay as they are. The only new import is `System.Globalization`, needed for the number style and culture. All public fields keep their names and types, so the code that reads `RadioButton1` to `RadioButton3`, `TextBox1` and `TextBox2` compiles and behaves as before.

A test should pin down the following. After construction, the four distance controls are disabled. Checking `RadioButton3` enables them, and checking `RadioButton2` afterwards disables them again. With MT selected, OK with an empty box, with "12,5", with "abc" and with "NaN" does not open `MachineDlg`. With MT selected, OK with " 40 " and "-3.5" succeeds and leaves "40" and "-3.5" in the boxes. With FZ or DZ selected, OK succeeds whatever the boxes contain.

@@ -2,12 +2,14 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 namespace ARC2MCF
 {
 	/// <summary>
 	/// Settings dialog for Chiron machines: the machine type (FZ, DZ or MT) and, for MT, the X and Z
-	/// distances.
+	/// distances. The distance fields are only editable while MT is selected, and OK only accepts an
+	/// MT machine once both distances are numbers written with a point as the decimal separator.
 	/// </summary>
 	public class Chiron : System.Windows.Forms.Form
 	{
@@ -43,12 +45,70 @@
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Chiron_FormClosed);
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
+			// The designer code checks FZ; make the distance fields match that start state.
+			UpdateDistanceFields();
 		}
 
 		public void Button1_Click(System.Object sender, System.EventArgs e)
 		{
+			// Only MT uses the distances, so FZ and DZ go on whatever the disabled boxes hold.
+			if (RadioButton3.Checked) {
+				if (!TryReadDistance(TextBox1, "Distance X") || !TryReadDistance(TextBox2, "Distance Z")) {
+					return;
+				}
+			}
 			MachineDlg frmMachineDlg = new MachineDlg();
 			frmMachineDlg.Show();
+		}
+
+		public void RadioButton3_CheckedChanged(System.Object sender, System.EventArgs e)
+		{
+			UpdateDistanceFields();
+		}
+
+		/// <summary>
+		/// Enables the distance labels and boxes only while MT is selected. The text is kept, so
+		/// switching away from MT and back does not lose what was typed.
+		/// </summary>
+		private void UpdateDistanceFields()
+		{
+			bool isMT = RadioButton3.Checked;
+			Label1.Enabled = isMT;
+			TextBox1.Enabled = isMT;
+			Label2.Enabled = isMT;
+			TextBox2.Enabled = isMT;
+		}
+
+		/// <summary>
+		/// Checks that the box holds a finite number with a point as the decimal separator, as the
+		/// machine file expects. On success the surrounding spaces are dropped from the box; on
+		/// failure a warning is shown and the box gets the focus.
+		/// </summary>
+		private bool TryReadDistance(TextBox box, string name)
+		{
+			string text = box.Text.Trim();
+			if (text.Length == 0) {
+				ShowDistanceError(box, name + " is required for an MT machine.");
+				return false;
+			}
+			double value;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+				ShowDistanceError(box, name + " must be a number, with a point as the decimal separator.");
+				return false;
+			}
+			if (double.IsNaN(value) || double.IsInfinity(value)) {
+				ShowDistanceError(box, name + " must be a finite number.");
+				return false;
+			}
+			box.Text = text;
+			return true;
+		}
+
+		private void ShowDistanceError(TextBox box, string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
 		}
 
 		public void Button2_Click(System.Object sender, System.EventArgs e)
@@ -96,6 +156,7 @@
 			this.RadioButton1 = new System.Windows.Forms.RadioButton();
 			this.RadioButton2 = new System.Windows.Forms.RadioButton();
 			this.RadioButton3 = new System.Windows.Forms.RadioButton();
+			this.RadioButton3.CheckedChanged += new System.EventHandler(this.RadioButton3_CheckedChanged);
 			this.Label1 = new System.Windows.Forms.Label();
 			this.TextBox1 = new System.Windows.Forms.TextBox();
 			this.Label2 = new System.Windows.Forms.Label();
